The stretched Seb draw can leave the screen mirrored. When a mirrored sprite's image is missing, the sprite is skipped but the flip setting stays on, so whatever is drawn next comes out mirrored. The rules for picking layers, looking up images and flipping are also written out separately in several Seb helpers, which is how they came to differ. I want a skipped sprite to leave the flip setting untouched, and the helpers to share one set of rules. In the percent-scaled draws, a layer that does not exist or a seb without a manager should simply draw nothing. Positions, sizes and signatures stay as they are.

The fault is an ordering problem in the loop of DrawSebScale. For each sprite row it reads the two flip flags, calls SetFlipMode(1) or SetFlipMode(2) as needed, and only then looks up the image. If the lookup gives null it continues to the next row. The reset to mode 0 sits at the bottom of the loop body, after the draw, so the early continue jumps over it.

The effect outlives the skipped sprite. The reset runs only when the current row is itself flipped, so an unflipped row that follows draws under the leftover mode and does not clear it either. If no later flipped row with a real image comes along, the method returns with the Graphics object still mirrored, and the next caller inherits that state.

Take a frame with two rows. The first has sp[8] equal to 1 and an image number that resolves to null; the second has both flags at 0 and a valid image. Under the present lines the calls are SetFlipMode(1), a skip, then DrawScaledImage for the second row with mode 1 still set, and no reset at all. With the new lines the first row makes no call on g, the second is drawn in whatever mode the caller had set, and nothing is left behind.

_drawSprite does not have this fault: its reset follows the draw with no way out between the two. So the same flag reading, the same two SetFlipMode calls and the same reset exist twice, once in a safe order and once in an unsafe one. Moving two statements in DrawSebScale would cure the symptom, but the duplicate that let the two copies drift apart would stay.

I therefore put the flip handling into a pair of helpers, _pushFlip and _popFlip, shaped like the existing _pushMatrix and _popMatrix: the first reports what it did, and the second takes that report and undoes it. In DrawSebScale the image lookup and null check come first, and _pushFlip is called only when a draw is certain to follow. _drawSprite uses the same pair around its two drawing branches.

The helpers keep the exact call sequence for a row with both flags set: mode 1, then mode 2, then a single 0 at the end. Whether Graphics combines the two modes or lets the second replace the first still has to be checked, and it is not something I want to alter here. Rows shorter than nine or ten entries also keep their meaning, because the length tests move over unchanged, so a missing flag counts as not flipped.

The wider duplication is in walking the rows. The all-layer DrawSebScale2, its single-layer sibling and DrawSebImage each fetch sprites, skip a row whose sp[1] is below 0, resolve an image and hand over to _drawSprite. They differ only in which rows they accept, where the image comes from, what scale they pass, and whether a matrix or clip applies. Those differences fit as parameters, so one private walker, _drawSprites, can serve all three, and the public methods become thin calls into it.

In the walker, layer -1 means every row, which is already the convention of the public overload. A null img means the seb's own manager, and an image_id of -1 means each row's own sp[1]. The last of these is why DrawSebImage keeps its check for a negative imgId: without it, a caller passing -1 for no image would suddenly get the rows' own images drawn. The check for a null seb moves into the walker, where it covers all three.

DrawSebScale keeps its own loop, and I considered folding it in as well. It stretches about the corner of the frame's box, using (sp[6] - r[0]) * sx, while the percent draws compute sp[6] * scale / 100f about x. Turning the percentage into a float factor first can round differently in the last bits, and a general form would also have to decide between DrawImage and DrawScaledImage at native size. Sharing only the flip pair avoids both risks.

The arithmetic is therefore untouched. At scale 25 with x at 100, a row with offset -8 and width 16 lands at 98 with width 4, both now and afterwards, because _drawSprite still does that calculation itself. At scale 100 it still takes the DrawImage branch, and that is the scale DrawSebImage goes on passing. The soft-key button face is one user of the 25 percent path, so this equality matters in ordinary use.

The single-layer overload changes slightly inside. Today it compares layer with the length of GetSprites(frame) and then calls GetSprite(frame, layer); the walker takes the entry at that index from GetSprites directly. The existing bound check already treats the two as the same numbering, so they probably return the same row, but this is worth confirming in Seb. A layer past the end still draws nothing. A layer below -1, which today goes straight to GetSprite, now matches no row and also draws nothing.

There is one more small difference. The all-layer overload reads seb.GetManager().img when no replacement images are given, so a seb with no manager fails there, while the single-layer one goes through the _image overload that turns a null manager into a null image. The walker uses that overload, so both now draw nothing in that case. A supplied img array still takes precedence over the manager. The order of state changes is also kept: matrix first, then clip, then rows, then the clip popped before the matrix.

Nothing outside should need to follow. The public signatures and their defaults stay, so existing calls bind to the same overloads as before. _drawSprite keeps its parameters too, as AppData is a partial class and its other parts may call private members; the same caution is why both _image overloads stay and are simply used from the walker. The new members are private, so no form can come to depend on them.

A test should use a recording Graphics and pin the two-row case first: after DrawSebScale with a mirrored row whose image is missing, the flip mode is what it was before the call. Beyond that it should check that a mirrored row with a valid image is still bracketed by its mode and a 0, that layer 1 of a three-row frame draws exactly one sprite, that layers -2 and 3 draw none, and that DrawSebImage with -1 draws none.

@@ -510,6 +510,36 @@
 			{
 				return;
 			}
+			bool flipped = _pushFlip(g, sp);
+			if (scale == 100)
+			{
+				g.DrawImage(img, x + sp[6], y + sp[7], sp[2], sp[3], sp[4], sp[5]);
+			}
+			else
+			{
+				g.DrawScaledImage(img, x + sp[6] * scale / 100f, y + sp[7] * scale / 100f, sp[4] * scale / 100f, sp[5] * scale / 100f, sp[2], sp[3], sp[4], sp[5]);
+			}
+			_popFlip(g, flipped);
+		}
+
+		/// 画像配列の index 番目　範囲外なら null
+		private static Image _image(Image[] img, int index)
+		{
+			if (img == null || index < 0 || index >= img.Length)
+			{
+				return null;
+			}
+			return img[index];
+		}
+
+		private static Image _image(ResourceManager res, int index)
+		{
+			return (res == null) ? null : _image(res.img, index);
+		}
+
+		/// スプライト行の反転を設定する　反転したら true を返す（_popFlip に渡す）
+		private static bool _pushFlip(Graphics g, int[] sp)
+		{
 			bool flipH = sp.Length > 8 && sp[8] != 0;
 			bool flipV = sp.Length > 9 && sp[9] != 0;
 			if (flipH)
@@ -520,33 +550,15 @@
 			{
 				g.SetFlipMode(2);
 			}
-			if (scale == 100)
-			{
-				g.DrawImage(img, x + sp[6], y + sp[7], sp[2], sp[3], sp[4], sp[5]);
-			}
-			else
-			{
-				g.DrawScaledImage(img, x + sp[6] * scale / 100f, y + sp[7] * scale / 100f, sp[4] * scale / 100f, sp[5] * scale / 100f, sp[2], sp[3], sp[4], sp[5]);
-			}
-			if (flipH || flipV)
+			return flipH || flipV;
+		}
+
+		private static void _popFlip(Graphics g, bool flipped)
+		{
+			if (flipped)
 			{
 				g.SetFlipMode(0);
 			}
-		}
-
-		/// 画像配列の index 番目　範囲外なら null
-		private static Image _image(Image[] img, int index)
-		{
-			if (img == null || index < 0 || index >= img.Length)
-			{
-				return null;
-			}
-			return img[index];
-		}
-
-		private static Image _image(ResourceManager res, int index)
-		{
-			return (res == null) ? null : _image(res.img, index);
 		}
 
 		/// 行列を積む　積んだ数を返す
@@ -577,26 +589,36 @@
 		/// </summary>
 		public void DrawSebScale2(Graphics g, float x, float y, Seb seb, int frame, int scale, Vector<Matrix> matrix = null, int[] clip_area = null, Image[] img = null)
 		{
+			_drawSprites(g, x, y, seb, frame, -1, scale, matrix, clip_area, img, -1);
+		}
+
+		/// <summary>
+		/// Draws the sprite rows of frame for the percent-scaled helpers. layer -1 takes every
+		/// row, img null the images of the seb's manager, and image_id -1 each row's own image
+		/// number; any other image_id is used for all rows.
+		/// </summary>
+		private static void _drawSprites(Graphics g, float x, float y, Seb seb, int frame, int layer, int scale, Vector<Matrix> matrix, int[] clip_area, Image[] img, int image_id)
+		{
 			if (seb == null)
 			{
 				return;
-			}
-			if (img == null)
-			{
-				img = seb.GetManager().img;
 			}
 			int pushed = _pushMatrix(g, matrix);
 			if (clip_area != null)
 			{
 				g.ClipRect(clip_area[0], clip_area[1], clip_area[2], clip_area[3], true);
 			}
-			foreach (int[] sp in seb.GetSprites(frame))
-			{
-				if (sp[1] < 0)
+			int[][] sprites = seb.GetSprites(frame);
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				int[] sp = sprites[i];
+				if ((layer != -1 && i != layer) || sp[1] < 0)
 				{
 					continue;
 				}
-				_drawSprite(g, _image(img, sp[1]), x, y, sp, scale);
+				int id = (image_id == -1) ? sp[1] : image_id;
+				Image image = (img == null) ? _image(seb.GetManager(), id) : _image(img, id);
+				_drawSprite(g, image, x, y, sp, scale);
 			}
 			if (clip_area != null)
 			{
@@ -610,23 +632,7 @@
 		/// </summary>
 		public void DrawSebScale2(Graphics g, float x, float y, Seb seb, int frame, int layer, int scale, Vector<Matrix> matrix = null)
 		{
-			if (layer == -1)
-			{
-				DrawSebScale2(g, x, y, seb, frame, scale, matrix, null, null);
-				return;
-			}
-			if (seb == null || layer >= seb.GetSprites(frame).Length)
-			{
-				return;
-			}
-			int[] sp = seb.GetSprite(frame, layer);
-			if (sp[1] < 0)
-			{
-				return;
-			}
-			int pushed = _pushMatrix(g, matrix);
-			_drawSprite(g, _image(seb.GetManager(), sp[1]), x, y, sp, scale);
-			_popMatrix(g, pushed);
+			_drawSprites(g, x, y, seb, frame, layer, scale, matrix, null, null, -1);
 		}
 
 		/// <summary>
@@ -662,27 +668,16 @@
 				if ((layer != -1 && i != layer) || sp[1] < 0)
 				{
 					continue;
-				}
-				bool flipH = sp.Length > 8 && sp[8] != 0;
-				bool flipV = sp.Length > 9 && sp[9] != 0;
-				if (flipH)
-				{
-					g.SetFlipMode(1);
-				}
-				if (flipV)
-				{
-					g.SetFlipMode(2);
 				}
 				Image image = _image(img, sp[1]);
 				if (image == null)
 				{
 					continue;
 				}
+				// Flip only once the draw is certain, so a skipped sprite leaves the mode alone.
+				bool flipped = _pushFlip(g, sp);
 				g.DrawScaledImage(image, x + r[0] + (sp[6] - r[0]) * sx, y + r[1] + (sp[7] - r[1]) * sy, sp[4] * sx, sp[5] * sy, sp[2], sp[3], sp[4], sp[5]);
-				if (flipH || flipV)
-				{
-					g.SetFlipMode(0);
-				}
+				_popFlip(g, flipped);
 			}
 		}
 
@@ -723,19 +718,12 @@
 		/// </summary>
 		public void DrawSebImage(Graphics g, float x, float y, Seb seb, int imgId, int frame)
 		{
-			if (seb == null || imgId < 0)
-			{
-				return;
-			}
-			Image img = _image(seb.GetManager(), imgId);
-			foreach (int[] sp in seb.GetSprites(frame))
-			{
-				if (sp[1] < 0)
-				{
-					continue;
-				}
-				_drawSprite(g, img, x, y, sp, 100);
-			}
+			// To _drawSprites -1 means the rows' own images, here it means no image.
+			if (imgId < 0)
+			{
+				return;
+			}
+			_drawSprites(g, x, y, seb, frame, -1, 100, null, null, null, imgId);
 		}
 
 		//--------------------
